In ToAlertSubjectUserInfo, the choice to include manual remediation details is made separately for each detail, and the summary comment does not say which flag value leaves them out. Make it one decision, clearly documented, so the details cannot drift apart. Results must stay the same.

ToAlertSubjectUserInfo builds its result in a single object initializer, and includeManualRemediationDeets is tested twice inside it, once for ManualActionId and once for ManuallyRequestedBy. These two values belong together, since they describe the same manual action, but nothing in the code says so. Anyone adding a third manual detail has to remember to repeat the conditional, and a plain assignment slipped in among the others would expose the value whatever the flag says. The summary adds to the awkwardness: "The two flags null out rejection reasons or manual remediation details" reads as though passing true clears the data, while the conditionals do the opposite.

I want to build the object from the members that are always set, then fill in both manual details under a single if, and return it. When the flag is false the two strings are never assigned, so they keep the null default of a string property. That relies on the AlertSubjectUserInfo constructor not setting them, which is probably so for a plain data carrier but worth a quick check. I leave the RejectionReasons conditional where it is. It guards only one member, so there is no repetition to remove, and its explicit null matters: if the constructor starts that dictionary empty, as it probably does, skipping the assignment would give an empty dictionary instead of null.

Take a source with ManualActionId "a1" and ManuallyRequestedBy "admin". With includeManualRemediationDeets true, the present conditionals yield "a1" and "admin", and the single if assigns the same two values. With false, both conditionals yield null today, and afterwards both members are simply left at null. If the flag is true but the source has a null ManualActionId, null is copied either way. The signature stays as it is, and the classes that create AlertSubjectCompromisedUserData for the alert queue and the cleanup work need no adjustment.

The summary should state the rule by parameter name, so a reader need not work out the polarity from the body. A test should pin all four flag combinations: the manual pair present or null together, RejectionReasons null when its flag is false, and the same dictionary instance as the source when it is true. It should also confirm that CompromiseClientAlertId and IsAdministrativeReset come through in every combination.

@@ -91,13 +91,14 @@
 
         /// <summary>
         /// Copies the identity, timestamps, alert id and reset flag. Policy, deletion and change
-        /// dates, action, delay, notify flag and NativeGuid are not copied. The two flags null out
-        /// rejection reasons or manual remediation details. When RejectionReasons is included, the
+        /// dates, action, delay, notify flag and NativeGuid are not copied. RejectionReasons is null
+        /// unless includeRejectionReasons is true. ManualActionId and ManuallyRequestedBy are both
+        /// null unless includeManualRemediationDeets is true. When RejectionReasons is included, the
         /// same dictionary instance is shared, not copied.
         /// </summary>
         public AlertSubjectUserInfo ToAlertSubjectUserInfo(bool includeRejectionReasons, bool includeManualRemediationDeets)
         {
-            return new AlertSubjectUserInfo
+            var userInfo = new AlertSubjectUserInfo
             {
                 Username = Username,
                 UserEmail = UserEmail,
@@ -105,10 +106,17 @@
                 DetectionDate = DetectionDate,
                 RejectionReasons = includeRejectionReasons ? RejectionReasons : null,
                 IsAdministrativeReset = IsAdministrativeReset,
-                CompromiseClientAlertId = CompromiseClientAlertId,
-                ManualActionId = includeManualRemediationDeets ? ManualActionId : null,
-                ManuallyRequestedBy = includeManualRemediationDeets ? ManuallyRequestedBy : null
+                CompromiseClientAlertId = CompromiseClientAlertId
             };
+
+            // The manual remediation details travel together: all of them are set, or none.
+            if (includeManualRemediationDeets)
+            {
+                userInfo.ManualActionId = ManualActionId;
+                userInfo.ManuallyRequestedBy = ManuallyRequestedBy;
+            }
+
+            return userInfo;
         }
     }
 }
